In the phone-contacts invitation list, a second tap on "领取奖励" while the first claim is still in flight sends a second reward request for the same contact. Usually the player then sees "already claimed" right after a successful claim. Replies and SMS results are also written into whatever contact the row shows when they arrive, not the contact that was tapped, so a recycled row can mark the wrong person as claimed or invited. A claim waiting for its reply should say so on the button and ignore repeat taps. Every reply should land on the contact it was sent for.

Right now the row reads its bound data at three different moments. The first is the click. The second is the dialog answer or HTTP reply. The third is the SMS result. OnInvitedBtnClick casts `data` to PcPhoneAddressVo and sends HttpReqGetPhoneInvitedAward. OnInvitedResult casts `data` again when the reply comes back and sets status to 1 on that object. InvitedFriend also casts `data` when the dialog answer arrives, and so does OnSmsResult when the native SMS result comes in. Each of these assumes the row still shows the same contact it showed at the click.

That assumption is weak for this class. It lives in a UIGridItemList, which reuses rows. SetData can rebind the item to another PcPhoneAddressVo while a request is out, and Refresh probably re-runs SetData with whatever `data` now holds. If that happens, a successful reward reply sets status to 1 on a contact that was never claimed. An SMS success would mark the wrong contact invited and write a PlayerPrefs key under the wrong phone number, and that key lasts across sessions.

The second weakness is that nothing stops a repeat claim. The button keeps showing "领取奖励" and the click handler stays subscribed until the reply arrives. A quick double tap sends two requests for one contact. The success reply sets status to 1 and shows nothing. The second reply is most likely 20054, which also sets status to 1 but pops "奖励已经被领取过了！". So the player is told the reward was already taken right after getting it.

My fix for the first weakness is to bind each request to the contact at click time instead of reading `data` later. For the reward, the click handler already has `addressVo` in a local. I wrap OnInvitedResult in an anonymous delegate that passes that local along, and OnInvitedResult takes the contact as a parameter. HttpCallBack is already built from a method taking JsonData, so an anonymous method with that parameter fits it. For the dialog, onDialogClick gets an anonymous method taking the int flag, and it calls InvitedFriend with the captured contact. InvitedFriend drops its own cast of `data`.

The SMS result needs a field, because its callback is registered on implResult by name and not per send. InvitedFriend stores the contact it is texting in a new field, smsTargetVo. OnSmsResult reads that field before RemoveImplResult clears it, and RemoveImplResult now clears both.

I keep the old read of `data` only as a fallback, for when smsTargetVo is somehow null at callback time. That way the path behaves exactly as before when no target was recorded. The native composer is modal, so a second InvitedFriend from this row can only happen once the first one has returned. If the first produced no callback, the next result really belongs to the latest send, and overwriting smsTargetVo with the newest contact is correct.

For the repeat claim, I considered keeping the pending flag on the row itself and disabling the button. A per-row flag is wrong with recycling. The row may move on to another contact and show it as busy, while the claimed contact reappears in another row as claimable. Disabling the button is risky too. If the HTTP layer never calls back on a network failure, the button stays dead until the list re-renders.

So I keep a static dictionary shared by all rows, keyed by phone number, holding the time the claim was sent from Time.realtimeSinceStartup. A claim counts as pending only for a fixed 15 seconds. The phone number is already the contact's identity in this class, since PlayerPrefs keys on it. The button stays enabled. While a claim is pending, SetData shows "领取中" in place of "领取奖励", and a tap shows a wait message and sends nothing. Once the timeout has passed, a tap goes through again and starts a fresh claim.

Take a contact with phoneNumber "13800000000" and status 0, tapped twice in quick succession. Today both taps reach HttpReqGetPhoneInvitedAward. The first reply, result 1, sets status 1 and calls Refresh, which hides the button. The second reply, result 20054, calls Refresh again and pops the already-claimed message. With the change, the first tap records the phone number, calls Refresh, and the label becomes "领取中". The second tap finds the claim pending, shows "正在领取奖励，请稍候" and returns. Only one request goes out. When its reply of 1 arrives, the pending entry is removed, status becomes 1 on that contact, and Refresh hides the button.

Now suppose the row is rebound to a second contact before that reply arrives. The reply still updates the first contact. Refresh re-renders the second contact unchanged, which is harmless. If the first contact is on screen in a different row, that row keeps "领取中" until its next SetData. A tap there does nothing new, though, because the click reads status 1 and records only the analytics event.

A failure reply such as 20055 clears the pending entry and leaves status at 0. The existing Refresh, which runs for every reply, then brings back the "领取奖励" label, and the error popup shows as before. I clear the pending entry before int.Parse, so a reply without a readable result does not leave the contact stuck until the timeout.

Edge cases. A null phone number cannot serve as a dictionary key, so the helpers treat a contact with an empty or null one as never pending and never record it. That keeps today's behaviour for it. A late reply to a claim that already timed out and was re-sent clears the newer entry early. The worst outcome is that a tap becomes possible again sooner, which I accept. The analytics event is still recorded on every tap, including ignored ones, because it stays first in the handler. Status 1 and -1 rows render exactly as they do now. Only the status 0 label gains the pending case.

Other edits follow from these. The file's header comment says replies write back into "the same data object", which becomes false, so I rewrite it. The doc comments on implResult, OnInvitedBtnClick and OnSmsResult, and the comment on the status labels in SetData, all need the same correction. I also add `using System.Collections.Generic;` for the dictionary. The public surface is unchanged. AddressBookPopPanel builds the list through UIGridItemList<AddressBookRewardListItem> and only relies on the constructors and SetData, which keep their signatures.

A test should pin down four things. A second click within the timeout sends no second request and shows the wait message, and a click after the timeout sends again. A reply delivered after SetData has rebound the row to another contact changes status only on the original contact. A failure code brings back "领取奖励". An SMS success after a rebind sets isInvited and writes the PlayerPrefs key for the contact the SMS was sent to, not the one now shown.

@@ -2,11 +2,15 @@
  * Renders one row of a phone-contacts invitation list from a PcPhoneAddressVo: avatar, name, an
  * optional username line, and a button whose label and visibility follow the contact's status.
  * While the row is active, a click on the button either requests the invite reward over HTTP
- * (status 0) or, for status -1, opens a dialog offering to send another invitation by SMS. Replies
- * write back into the same data object, setting status to 1 or isInvited to true, store SMS
- * invites in PlayerPrefs under the phone number, and then call Refresh. The SMS result callback is
- * registered on implResult and removed when OnSmsResult runs.
+ * (status 0) or, for status -1, opens a dialog offering to send another invitation by SMS. Each
+ * request remembers the contact it was made for, and its reply writes back into that contact,
+ * setting status to 1 or isInvited to true, stores SMS invites in PlayerPrefs under the phone
+ * number, and then calls Refresh, even if the row has since been bound to another contact. While
+ * a reward claim is waiting for its reply, a row showing that contact labels the button as
+ * claiming and ignores further clicks on it, so the same reward is not requested twice. The SMS
+ * result callback is registered on implResult and removed when OnSmsResult runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -20,10 +24,27 @@
     private UILabel buttonLb;
     /// <summary>
     /// Created on the first SMS invite, with a "SendSMS" callback registered on it.
-    /// RemoveImplResult clears it when the SMS result arrives, so the next invite registers the
-    /// callback again.
+    /// RemoveImplResult clears it, together with smsTargetVo, when the SMS result arrives, so the
+    /// next invite registers the callback again.
     /// </summary>
     private ImplResult implResult;
+    /// <summary>
+    /// The contact the latest SMS invite from this row was sent to. OnSmsResult writes the result
+    /// into this contact rather than into whatever the row shows when the result arrives.
+    /// </summary>
+    private PcPhoneAddressVo smsTargetVo;
+
+    /// <summary>
+    /// Seconds after which a reward claim with no reply stops counting as pending, so a lost reply
+    /// does not block the claim for good.
+    /// </summary>
+    private const float REWARD_PENDING_TIMEOUT = 15f;
+    /// <summary>
+    /// Reward claims waiting for their reply, keyed by phone number with the time the request was
+    /// sent. Shared by all rows, so a contact that shows up in another row after recycling still
+    /// reads as pending.
+    /// </summary>
+    private static Dictionary<string, float> pendingRewardRequests = new Dictionary<string, float>();
 
     public AddressBookRewardListItem() {
     }
@@ -81,11 +102,17 @@
                 stateLb.text = "用户名：" + addressVo.username;
             }
 
-            // Status 0 shows the claim-reward label and 1 hides the button as already claimed. Any
-            // other value, such as -1, shows the invite-to-register label.
+            // Status 0 shows the claim-reward label, or the claiming label while a claim for this
+            // contact waits for its reply, and 1 hides the button as already claimed. Any other
+            // value, such as -1, shows the invite-to-register label.
             bool isShowBtn = true;
             if (addressVo.status == 0) {
-                buttonLb.text = "领取奖励";
+                if (IsRewardPending(addressVo)) {
+                    buttonLb.text = "领取中";
+
+                } else {
+                    buttonLb.text = "领取奖励";
+                }
 
             } else if (addressVo.status == 1) {
                 buttonLb.text = "已领取";
@@ -119,36 +146,54 @@
     }
 
     /// <summary>
-    /// Status is read from the bound data at click time. Any status other than 0 or -1 only records
-    /// the analytics event.
+    /// Status is read from the bound data at click time, and that contact is the one the request or
+    /// the dialog acts on. Any status other than 0 or -1 only records the analytics event.
     /// </summary>
     private void OnInvitedBtnClick() {
         Umeng.Analytics.Event("findfriends_04");
         PcPhoneAddressVo addressVo = data as PcPhoneAddressVo;
         if (addressVo.status == 0) {
+            // A claim already waiting for its reply is not sent again. The click only tells the
+            // player to wait.
+            if (IsRewardPending(addressVo)) {
+                Singleton<PopMessageItemMgr>.Instance.ShowMsg("正在领取奖励，请稍候", PopType.Common);
+                return;
+            }
+            MarkRewardPending(addressVo);
+            Refresh();
+
             // Sends the phone number and username with the reward request. The reply is handled by
-            // OnInvitedResult.
-            NetworkUpdater.Instance.HttpReqGetPhoneInvitedAward(new HttpCallBack(OnInvitedResult), addressVo.phoneNumber, addressVo.username);
+            // OnInvitedResult for the contact clicked here.
+            NetworkUpdater.Instance.HttpReqGetPhoneInvitedAward(new HttpCallBack(delegate(JsonData json) {
+                OnInvitedResult(addressVo, json);
+            }), addressVo.phoneNumber, addressVo.username);
 
         } else if (addressVo.status == -1) {
             DialogViewData dialogData = new DialogViewData();
             dialogData.text = "对方尚未安装游戏或绑定手机号，所以你还不能获得奖励哦，是否再次发送邀请？";
             dialogData.yesLabel = "邀请";
             dialogData.noLabel = "取消";
-            // The dialog's answer goes to InvitedFriend, which does nothing unless the answer is
-            // YES.
-            dialogData.onDialogClick = InvitedFriend;
+            // The dialog's answer goes to InvitedFriend with the contact clicked here, which does
+            // nothing unless the answer is YES.
+            dialogData.onDialogClick = delegate(int flag) {
+                InvitedFriend(addressVo, flag);
+            };
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.MiniDialogPopPanel, dialogData);
         }
     }
 
-    private void OnInvitedResult(JsonData json) {
+    /// <summary>
+    /// Handles the reward reply for the contact the claim was sent for, which may no longer be the
+    /// one this row shows. The claim stops counting as pending whatever the result.
+    /// </summary>
+    private void OnInvitedResult(PcPhoneAddressVo addressVo, JsonData json) {
+        ClearRewardPending(addressVo);
         int result = int.Parse(json["result"].ToString());
-        PcPhoneAddressVo addressVo = data as PcPhoneAddressVo;
-        // Only a successful claim, or one taken before (20054), marks the row claimed.
+        // Only a successful claim, or one taken before (20054), marks the contact claimed.
         if (result == 1 || result == 20054)
             addressVo.status = 1;
-        // Refresh runs for every reply, including failure codes that leave status unchanged.
+        // Refresh runs for every reply, including failure codes that leave status unchanged, so a
+        // failed claim shows the claim-reward label again.
         Refresh();
 
         // Code 1 shows no popup. 20054, 20055 and 20056 each show their own message, and any other
@@ -163,7 +208,11 @@
         }
     }
 
-    private void InvitedFriend(int flag) {
+    /// <summary>
+    /// Sends the SMS invite to the contact chosen when the dialog opened, and remembers it as the
+    /// contact OnSmsResult applies the result to.
+    /// </summary>
+    private void InvitedFriend(PcPhoneAddressVo addressVo, int flag) {
         if (flag != DialogViewData.YES) {
             return;
         }
@@ -178,8 +227,9 @@
             implResult = ImplResult.GetInstance();
             implResult.AddCall("SendSMS", OnSmsResult);
         }
+        // The native SMS screen is modal, so the latest send is the one the next result belongs to.
+        smsTargetVo = addressVo;
         int index = Random.Range(0, msgList.Length);
-        PcPhoneAddressVo addressVo = data as PcPhoneAddressVo;
         string msg = string.Format(msgList[index], LocalDataMgr.MyURL, addressVo.name);
         // A return of 1 reports that the device cannot send SMS, and 0 marks the contact invited
         // at once. Any other return value shows nothing here.
@@ -203,17 +253,57 @@
             implResult.RemoveCall("SendSMS", OnSmsResult);
             implResult = null;
         }
+        smsTargetVo = null;
+    }
+
+    /// <summary>
+    /// Whether a reward claim for this contact was sent less than REWARD_PENDING_TIMEOUT seconds
+    /// ago and has had no reply. An expired entry is dropped here. A contact without a phone
+    /// number is never pending.
+    /// </summary>
+    private static bool IsRewardPending(PcPhoneAddressVo addressVo) {
+        if (string.IsNullOrEmpty(addressVo.phoneNumber)) {
+            return false;
+        }
+        float sentTime;
+        if (!pendingRewardRequests.TryGetValue(addressVo.phoneNumber, out sentTime)) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentTime > REWARD_PENDING_TIMEOUT) {
+            pendingRewardRequests.Remove(addressVo.phoneNumber);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records a reward claim for this contact as sent now.
+    /// </summary>
+    private static void MarkRewardPending(PcPhoneAddressVo addressVo) {
+        if (!string.IsNullOrEmpty(addressVo.phoneNumber)) {
+            pendingRewardRequests[addressVo.phoneNumber] = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending reward claim for this contact, if there is one.
+    /// </summary>
+    private static void ClearRewardPending(PcPhoneAddressVo addressVo) {
+        if (!string.IsNullOrEmpty(addressVo.phoneNumber)) {
+            pendingRewardRequests.Remove(addressVo.phoneNumber);
+        }
     }
 
     /// <summary>
     /// Unregisters before acting, so each registration delivers one result. Code 0 marks the
-    /// contact invited and persists it the same way as the synchronous path. Codes 2 and 3 show
-    /// cancel and failure messages, and any other code only unregisters.
+    /// contact the invite was sent to invited, falling back to the bound contact if none was
+    /// recorded, and persists it the same way as the synchronous path. Codes 2 and 3 show cancel
+    /// and failure messages, and any other code only unregisters.
     /// </summary>
     private void OnSmsResult(int code) {
+        PcPhoneAddressVo addressVo = smsTargetVo ?? (data as PcPhoneAddressVo);
         RemoveImplResult();
         if (code == 0) {
-            PcPhoneAddressVo addressVo = data as PcPhoneAddressVo;
             addressVo.isInvited = true;
             PlayerPrefs.SetInt(addressVo.phoneNumber, 1);
             Refresh();
